A job file link can disagree with itself after it is pointed at another record. Once Job, FileInfo_Ship or File has been read, writing a different IdFileOwner or IdShipFileInfo leaves those properties returning the previous job or file, so screens and checks work with the wrong record. After such a write they should give the newly named record if it is loaded with the row, otherwise null, and PropertyChanged should be raised for them as well. Objects a caller has assigned to these properties must stay, and writing the same id again must change nothing new.

The link keeps the same relation in two forms. IdFileOwner and IdShipFileInfo write a number straight to the row, while Job, FileInfo_Ship and File hand out wrapper objects that are built on first read and kept in private fields. Nothing connects the two: the id setters store the value and raise one event under their own name, and the getters only ask whether their field is null and the references they need are loaded. After the first read that builds it, the wrapper stays until a caller assigns the property.

Take a link whose IdJob is 3 and whose job was loaded with it. Reading Job builds a wrapper with Id 3 and caches it. Writing IdFileOwner = 8 then stores 8 in the row and raises IdFileOwner, yet Job still returns the wrapper with Id 3. With the new lines the write drops that wrapper. The next read returns a wrapper with Id 8 if the row's job reference has followed the id, and null if it has not.

The ship file side is worse, because one id stands behind two properties. With IdShipFileInfo at 9 and both FileInfo_Ship and File already read, writing 12 leaves both describing record 9 and its library file. Anything that shows a file name from File beside the new id is showing the wrong file, and no event tells a bound view to look again. One write therefore has to reset both wrappers.

Clearing the fields alone is not enough. The getters test only IsLoaded on the reference, and a loaded reference does not prove that it holds the record the id names now. On a detached row, changing the id probably leaves the old object in place; on an attached one, the Entity Framework probably swaps it or sets it to null. In the first case a cleared cache would simply be refilled with the stale record, and in the last a wrapper would be built around null. So the getters also have to check that the object exists and that its Id equals the id on the row.

I make that comparison through the wrapper's own Id, which is the property that queries on jobs and ship files already rely on. For Job the getter builds the wrapper and caches it only if the ids agree. For the ship file the check sits in createShipFileFromRow, since FileInfo_Ship needs the wrapper itself and File needs to know that the path through the ship record is still valid. File builds a short-lived wrapper for this on its first read, which is a small price for keeping the rule in one place.

The opposite danger is throwing away something a caller put there. Job, FileInfo_Ship and File all have public setters, and a natural way to fill a new link is to assign File first and write IdShipFileInfo afterwards. If every id write cleared every field, that sequence would lose the assigned file, which works today. I therefore remember whether the current value came from a setter, and the reset leaves such values alone. Assigning null counts as not assigned, so the getter may build from the row again, as it does now.

I considered dropping an assigned wrapper when its Id differs from the new one. That would work for Job and FileInfo_Ship but not for File, whose Id belongs to the library file and not to the ship record, so the three properties would follow different rules. It would also alter what callers get in a case where they chose the object themselves. Keeping assigned objects is the simpler and safer rule.

Another route is to fetch the new record from the database as soon as the id changes. I reject it because these properties are deliberately limited to what the loading query brought in, and a plain property write should not start a query. Returning null for a record that was not loaded is already how the getters behave, so it is the honest answer here too. Code that reads a property straight after moving the link may now meet null where it used to get the old record; that is a visible difference, and it replaces a wrong answer.

Order matters for listeners. The reset runs directly after the row is written and before the event for the id itself, so a handler for either event sees the new number and no stale wrapper. In resetShipFile both fields are cleared before anything is raised, because a handler for FileInfo_Ship may well read File. The existing events for the two ids keep their names and are still raised on every write.

Writing the same value again must not disturb anything, so each setter compares the old id with the new one first. Setting IdShipFileInfo to 9 when it is already 9 keeps the cached wrappers and raises only IdShipFileInfo, as before. When the id really changes, the extra events come even if nothing was cached, since a view may earlier have read null and the row may now have something to offer, for example when the link is moved back to the record it was loaded with.

ChangeInfo is cached in a similar way according to the header, but I leave it out. The header says a link carries its own change-info record, so moving that id is not the same operation as pointing a link at another job or file. The header and the comments on Job and FileInfo_Ship do need new wording, because the header says only that the wrappers are cached, and the two comments say that a later change of the id does not refresh them.

Tests should load a link with its job and ship file, read all three properties, write different ids and check that none describes the old record and that the matching events arrive. They should also cover moving back to the original id, repeating an unchanged id, and assigning File before IdShipFileInfo. An existing test builds a link with IdShipFileInfo = 9 and expects a null File; that still holds, because nothing is loaded on a fresh row.

@@ -2,7 +2,9 @@
  * Wraps a pms_Job_File row, which links a job to a ship file record and carries its own
  * change-info record. Scalar properties write straight to the row and raise PropertyChanged. The
  * navigation properties (Job, ChangeInfo, FileInfo_Ship, File) build a wrapper on first read and
- * cache it, but only if the matching reference was loaded. Whether it was loaded depends on which
+ * cache it, but only if the matching reference was loaded. Writing a different IdFileOwner or
+ * IdShipFileInfo drops the wrappers built from the old record (Job, or FileInfo_Ship and File),
+ * except those a caller assigned. Whether a reference was loaded depends on which
  * Include calls the loading query used. The static queries differ in what they include and in who
  * owns the context: those with using dispose it, while those taking a context or inCommonContext
  * can leave it open so the wrappers share it. List filters depend on the change-info State: 1 for
@@ -45,7 +47,10 @@
             get { return _entity.IdJob; }
             set
             {
+                bool isMoved = _entity.IdJob != value;
                 _entity.IdJob = value;
+                // Done before the event, so that its handlers do not read the old job.
+                if (isMoved) resetJob();
                 // The event names the abstract property IdFileOwner, not the IdJob column it
                 // stores to.
                 base.OnPropertyChanged(new PropertyChangedEventArgs("IdFileOwner"));
@@ -57,7 +62,10 @@
             get { return _entity.IdShipFileInfo; }
             set
             {
+                bool isMoved = _entity.IdShipFileInfo != value;
                 _entity.IdShipFileInfo = value;
+                // Done before the event, so that its handlers do not read the old file.
+                if (isMoved) resetShipFile();
                 base.OnPropertyChanged(new PropertyChangedEventArgs("IdShipFileInfo"));
             }
         }
@@ -95,22 +103,38 @@
         }
 
         private PMS_Job _Job;
+        // True while Job holds an object assigned by a caller, not one built from the row.
+        private bool _isJobAssigned;
         public PMS_Job Job
         {
             get
             {
-                // Built only once pms_Job is loaded, then cached, so a later change to IdJob does
-                // not refresh it; setting Job only replaces the cache and does not change IdJob on
-                // the row.
-                if (_Job == null && _entity.pms_JobReference.IsLoaded)
-                    _Job = new PMS_Job(_entity.pms_Job);
+                // Built only once pms_Job is loaded, and only if it is the job IdJob names now: the
+                // reference can still hold the previous job, or nothing, after IdJob has changed.
+                // Setting Job only replaces the cache and does not change IdJob on the row.
+                if (_Job == null && _entity.pms_JobReference.IsLoaded && _entity.pms_Job != null)
+                {
+                    var job = new PMS_Job(_entity.pms_Job);
+                    if (job.Id == _entity.IdJob) _Job = job;
+                }
                 return _Job;
             }
             set
             {
                 _Job = value;
+                _isJobAssigned = value != null;
                 base.OnPropertyChanged(new PropertyChangedEventArgs("Job"));
             }
+        }
+
+        /// <summary>
+        /// Forgets the job built from the row after IdJob has changed; an assigned job is kept.
+        /// </summary>
+        private void resetJob()
+        {
+            if (_isJobAssigned) return;
+            _Job = null;
+            base.OnPropertyChanged(new PropertyChangedEventArgs("Job"));
         }
 
         private ChangeInfoRecord _ChangeInfo;
@@ -132,21 +156,47 @@
         }
 
         private PMS_FileInfo_Ship _FileInfo_Ship;
+        // True while FileInfo_Ship holds an object assigned by a caller.
+        private bool _isFileInfo_ShipAssigned;
         public override PMS_FileInfo_Ship FileInfo_Ship
         {
             get
             {
-                // Null unless the query included the ship file record; the cached wrapper is not
-                // refreshed if IdShipFileInfo changes later.
-                if (_FileInfo_Ship == null && _entity.pms_FileInfo_ShipReference.IsLoaded)
-                    _FileInfo_Ship = new PMS_FileInfo_Ship(_entity.pms_FileInfo_Ship);
+                // Null unless the ship file record that IdShipFileInfo names is loaded.
+                if (_FileInfo_Ship == null)
+                    _FileInfo_Ship = createShipFileFromRow();
                 return _FileInfo_Ship;
             }
             set
             {
                 _FileInfo_Ship = value;
+                _isFileInfo_ShipAssigned = value != null;
                 base.OnPropertyChanged(new PropertyChangedEventArgs("FileInfo_Ship"));
             }
+        }
+
+        /// <summary>
+        /// Wraps the loaded ship file record, or returns null if none is loaded or the loaded one
+        /// is not the record IdShipFileInfo names now.
+        /// </summary>
+        private PMS_FileInfo_Ship createShipFileFromRow()
+        {
+            if (!_entity.pms_FileInfo_ShipReference.IsLoaded || _entity.pms_FileInfo_Ship == null) return null;
+            var shipFile = new PMS_FileInfo_Ship(_entity.pms_FileInfo_Ship);
+            return shipFile.Id == _entity.IdShipFileInfo ? shipFile : null;
+        }
+
+        /// <summary>
+        /// Forgets FileInfo_Ship and File built from the row after IdShipFileInfo has changed;
+        /// assigned objects are kept.
+        /// </summary>
+        private void resetShipFile()
+        {
+            // Both are cleared before any event, since a handler of one may read the other.
+            if (!_isFileInfo_ShipAssigned) _FileInfo_Ship = null;
+            if (!_isFileAssigned) _File = null;
+            if (!_isFileInfo_ShipAssigned) base.OnPropertyChanged(new PropertyChangedEventArgs("FileInfo_Ship"));
+            if (!_isFileAssigned) base.OnPropertyChanged(new PropertyChangedEventArgs("File"));
         }
 
         public override EntityTypeVariant EntityType
@@ -206,13 +256,15 @@
         #region Возвращают списки связанных файлов
 
         private PMS_FileLibInfo _File;
+        // True while File holds an object assigned by a caller.
+        private bool _isFileAssigned;
         public override PMS_FileLibInfo File
         {
             get
             {
                 // A link loaded without pms_FileInfo_Ship (GetForJob without withFileInfo_Ship, or
-                // GetAllForFile) returns null here.
-                if (_File == null && _entity.pms_FileInfo_ShipReference.IsLoaded && _entity.pms_FileInfo_Ship.pms_FileLibInfoReference.IsLoaded)
+                // GetAllForFile) returns null here, and so does one moved to a record not loaded.
+                if (_File == null && createShipFileFromRow() != null && _entity.pms_FileInfo_Ship.pms_FileLibInfoReference.IsLoaded)
                     _File = new PMS_FileLibInfo(_entity.pms_FileInfo_Ship.pms_FileLibInfo);
                 return _File;
             }
@@ -220,6 +272,7 @@
             {
                 // Only the cached wrapper changes; IdShipFileInfo on the row is left as it was.
                 _File = value;
+                _isFileAssigned = value != null;
                 base.OnPropertyChanged(new PropertyChangedEventArgs("File"));
             }
         }
